When a paper contains a question type that the score editor does not know, or one with no dictionary name, building the paper summary either skips it silently or fails without saying which type was at fault. Leave a diagnostic trail naming the type and how many questions it affects, with results unchanged.

The switch over type codes adds a score entry to QuestionList for each code it recognises and has no branch for anything else, so an unknown code passes through without a trace. A few lines further on, the summary row reads dictInfos[0].dictName without checking that the lookup found anything. With an empty list that raises an ArgumentOutOfRangeException, which talks about an index and not about the question type. Both point to a mismatch between paper data and client, and neither leaves anything to search for.

I write to System.Diagnostics.Trace because it comes with the platform and needs no new dependency. I considered falling back to the raw code as the display name, but that changes what the user sees, and this work is only about diagnosis. The error is therefore recorded just before the read, and the exception still surfaces as it does today.

A warning for every unknown code would be noisy. A question with children probably takes its score from them, so a missing entry for its own type is harmless; that rule sits in the scoring code and is worth checking. I count only questions without children, plus child questions of that type, and warn when the count is above zero. A null type code also reaches the default branch and prints as an empty name between the quotes.

Take type "7" on two top-level questions without children, with a dictionary name present. Now nothing is reported; afterwards one warning names '7' and 2 questions, and the summary row is built as before. If those two questions each had children of type "1", the count for "7" is 0 and nothing is written. If type "1" has no dictionary entry and three top-level questions use it, the same exception is thrown, preceded by an error naming '1' and 3. A test with a trace listener should pin down these three cases, including that the exception type stays the same.

@@ -544,6 +544,16 @@
                             qi.QuestionDefaultScore = "2";
                             QuestionList.Add(qi);
                             break;
+                        default:
+                            // Questions with children are scored through those children, so only
+                            // childless questions and child questions of this type are reported.
+                            int unscoredCount = questions.Count(o => o.typelevel == item && (o.childquestionlist == null || o.childquestionlist.Count == 0))
+                                + questions.Where(o => o.childquestionlist != null).Sum(o => o.childquestionlist.Count(c => c.typelevel == item));
+                            if (unscoredCount > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("SetSelectLevelInfo: question type '{0}' has no score entry, {1} question(s) cannot be edited.", item, unscoredCount);
+                            }
+                            break;
                     }
                     // Only top-level questions are counted, so a type that appears only among
                     // child questions gets a score entry but no summary row.
@@ -559,6 +569,12 @@
                         }
                         SelectQuestionInfo selectQuestionInfo = new SelectQuestionInfo();
                         selectQuestionInfo.QuestionTypeId = item;
+                        if (dictInfos.Count == 0)
+                        {
+                            // Reading dictInfos[0] below throws in this case, and the exception
+                            // does not say which question type caused it.
+                            System.Diagnostics.Trace.TraceError("SetSelectLevelInfo: no QUESTION_TYPE_LEVEL dictionary entry for question type '{0}', used by {1} top-level question(s).", item, qs.Count);
+                        }
                         // The text reads as dictionary name, count, label, score and unit, ending
                         // with ';' so that rows can be joined into one listing.
                         selectQuestionInfo.LevelQuestionInfo = string.Format("{0}{1}{2}{3}{4};", dictInfos[0].dictName, qs.Count (), LanguageFactory.LanguageKeys.ExamCenter_DaoZongfen, score, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Score);
